Starting the tutorial does not give a clean party. initTutorial rewrites slots 0–5 and 10 but leaves slots 6–9 alone, and the party arrays are static, so anything an earlier preset put there survives into the new game. After initDebug, for example, slot 8 stays "Passive Blob Bob" at level 99 and marked available, and slot 9 keeps its 100000 MP. Because the game saves every slot, that debug data can end up in the player's save.

Starting the tutorial should always produce the same party state, whatever ran before. Slots the tutorial does not define should hold their untouched defaults. The comments that describe this carry-over should be corrected.

The party state lives in static arrays of 11 slots each, and every preset writes only the slots it names. initTutorial is the preset the game runs when a new game starts. It sets the count to 1, clears the world map name and sets the battle positions to slots 0, 10, 10 and 10. It then writes full blocks for slots 0 through 5 and for slot 10. Slots 6, 7, 8 and 9 are never touched. The doc comment on initDebug says this outright: a later initTutorial call leaves slots 8 and 9 as initDebug set them.

That matters because presets are not only run once at process start. PanelVictory calls initDebug, and Game calls initTutorial, and the statics outlive any single scene. After initDebug has run, createDebugChars has filled slot 8 with "Passive Blob Bob" at level 99, available, with 500 HP and MP. It has filled slot 9 with "CthuluTrump", 666 experience, 100000 MP and willpower, and all nine spells. A following initTutorial leaves all of that in place.

The player then starts the tutorial with a character that counts as available but belongs to no tutorial story. Game copies every per-slot array into the save by index, probably for the full range, so those values would likely be written into the player's save as well.

Take one concrete sequence: initDebug followed by initTutorial. Under the present lines, playerName[8] is "Passive Blob Bob", playerIsAvailable[8] is true, playerLevel[8] is 99, playerMaxMP[9] is 100000 and playerCastMagic_4[9] is true. Under the new lines the same reads give null, false, 0, 0 and false. Those are exactly the values a fresh process would have in those slots. Slots 6 and 7 behave the same way in principle, although no preset in this class writes them today, so for them the reset only guards against future presets or other writers.

The fix I want is that initTutorial produces one fixed result no matter what ran before it. I checked which slots need attention. For slots 0–5 and 10, initTutorial already writes every one of the per-slot arrays: animation, name, ID, both flags, experience, level, the four HP and MP fields, the seven stats, the nine spell flags and the eleven targeting values. So those slots are already deterministic after the call. Only 6–9 can carry stale data, and returning just those four to array defaults is enough.

I considered resetting all eleven slots at the top of initTutorial and then letting the existing blocks overwrite 0–5 and 10. The end state would be the same. But it would double-write seven slots for no behavioural gain, and it would blur that the tutorial values are the only ones written for those slots. Limiting the reset to 6–9 states the intent directly: these are the slots the tutorial does not define, so they start empty.

I also considered writing the defaults inline in initTutorial, four blocks of 38 assignments in the same style as the existing blocks. That would be the most literal match to the file's style. It would also be long, and adding a new per-slot array would then mean editing four near-identical blocks. Instead I add one private helper that takes a slot index and writes the default value into every per-slot array, and initTutorial calls it in a loop from 6 while below 10. Keeping the helper private leaves the public surface of the class as it is, so no caller gains or loses anything it can call. The loop bound is written as less than 10 so slot 10, which the tutorial fills right afterwards, is not reset for nothing.

The defaults the helper writes are the ones the arrays are created with: null for the two string arrays, 0 for every int array and false for every flag. I deliberately do not write the slot number into playerID, and I do not put 2 into availableTargetsAttack. Either choice would make the reset slot look like a half-defined character rather than an empty one. The point is that after the tutorial starts, slots 6–9 should be indistinguishable from a freshly loaded class.

I place the loop right after the battle positions are set and before the Donald block. That keeps all of initTutorial's whole-party setup together at the top, ahead of the per-character blocks. The order has no effect on the result, because the loop and the blocks write disjoint slots.

Nothing else in initTutorial changes. The count stays 1, activeWorldmap stays empty and the positions stay 0, 10, 10, 10. No position refers to slots 6–9, so clearing them cannot change who appears in battle. The comment inside the Pence block says that among the slots this method writes, only 0 and 10 end up available or active. It stays true, since the reset slots get false for both flags.

Other presets are unaffected. initDebug, createFullParty and createDebugChars keep their current behaviour, because only initTutorial calls the helper. initDebug after initTutorial still fills slots 8–10 and puts slots 8 and 9 into battle. The comment on initStrangeFallbackPartyBattleId says that if createDebugChars has not run, slots 8 and 9 hold array defaults. That remains correct and now also holds after an initTutorial that followed it.

Several comments become false and need mending. The class header says a preset overwrites only the slots it names and all other slots keep their earlier values; it needs the initTutorial exception. The per-character array summary says slots 6 and 7 are never written by this class. With the reset that is no longer literally true, so it should say they are never filled by a preset and that initTutorial returns them to defaults. The targeting summary says every preset writes 2 for attack. The reset slots get 0 instead, so the sentence should limit itself to the slots a preset fills. The initDebug summary claims a later initTutorial leaves slots 8 and 9 as set, which is exactly the behaviour going away, so it must describe the reset instead.

Callers keep working. Game calls initTutorial and then, when loading from the main menu, copies saved values over the arrays by index, so a loaded save still overrides everything. PanelParty only reads numberOfActivePartyMembers, which is untouched. BattlesceneActorPrefabManager reads playerAnimation through partyIDBattle. After the tutorial that means slots 0 and 10, both still named, so it never meets a null animation from the reset slots.

A test should run initDebug, then initTutorial, and then check every per-slot array at indexes 6 through 9 against its default: null strings, zero ints, false flags. The same test should confirm that slots 0–5 and 10, the count, the world map and the four positions equal what initTutorial alone produces, for instance playerMaxHP[0] of 90, playerName[10] of a single space and partyIDBattle of 0, 10, 10, 10. A second case can call initTutorial twice in a row and compare the full state to show the result is repeatable.

@@ -5,7 +5,8 @@
  * object. partyIDBattle holds four slot indexes, one per battle position. The preset methods fill
  * chosen slots with fixed values, and initDebug also calls createDebugChars and
  * initStrangeFallbackPartyBattleId. A preset overwrites only the slots it names, and all other
- * slots keep their earlier values.
+ * slots keep their earlier values, except that initTutorial, which starts a new game, also returns
+ * slots 6–9 to their array defaults so nothing an earlier preset put there carries into it.
  */
 using UnityEngine;
 
@@ -46,9 +47,10 @@
 	public static string debugThisShit = "FuckYeah";
 	
 	/// <summary>
-	/// Every per-character array has 11 slots, indexes 0 to 10. Slots 6 and 7 are never written by
-	/// this class and keep their defaults: null for strings, 0 for ints and false for flags. Any
-	/// index of 11 or more throws IndexOutOfRangeException.
+	/// Every per-character array has 11 slots, indexes 0 to 10. Slots 6 and 7 are never filled by
+	/// a preset and hold the defaults: null for strings, 0 for ints and false for flags.
+	/// initTutorial resets slots 6–9 to those same defaults. Any index of 11 or more throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public static string[] playerAnimation = new string[11];
 	public static string[] playerName = new string[11];
@@ -93,7 +95,8 @@
 	/// <summary>
 	/// One targeting value per action and character, indexed by slot like the arrays above: one for
 	/// attack, one for item, then one per spell 0–8. Every preset here writes 2 for attack and 0
-	/// for item and all spells; what the codes mean is up to the code that reads them.
+	/// for item and all spells in the slots it fills, while slots reset to defaults hold 0 for all
+	/// of them; what the codes mean is up to the code that reads them.
 	/// </summary>
 	public static int[] availableTargetsAttack = new int[11];
 	public static int[] availableTargetsItem = new int[11];
@@ -122,6 +125,11 @@
 		partyIDBattle[1] = 10;
 		partyIDBattle[2] = 10;
 		partyIDBattle[3] = 10;
+		// The tutorial defines no character for slots 6–9, so they go back to their array
+		// defaults instead of keeping whatever an earlier preset such as initDebug left there.
+		for(int slot=6;slot<10;slot++){
+			resetSlotToDefaults(slot);
+		}
 		//Donald
 		playerAnimation[0] = "TrumpNormal";
 		playerName[0] = "Trump";
@@ -406,8 +414,9 @@
 	/// <summary>
 	/// Builds a test state in three steps. Slots 0 and 1 get their own stats, createDebugChars
 	/// fills slots 8–10, and then the count is set to 4 and the positions to slots 0, 8, 8 and 9.
-	/// Slots 2–7 are not touched. A later initTutorial call would rewrite slots 0–5 and 10, the
-	/// positions and the count, but would leave slots 8 and 9 as set here.
+	/// Slots 2–7 are not touched. A later initTutorial call rewrites slots 0–5 and 10, the
+	/// positions and the count, and returns slots 8 and 9 to their array defaults, so none of this
+	/// test state survives into a new game.
 	/// </summary>
 	public static void initDebug(){
 		//Donald
@@ -805,6 +814,51 @@
 		playerCastMagic_8[10] = true;
 	}
 
+	/// <summary>
+	/// Puts one slot back to the values the arrays start with: null for strings, 0 for ints and
+	/// false for flags. initTutorial uses it for the slots it does not fill.
+	/// </summary>
+	private static void resetSlotToDefaults(int slot){
+		availableTargetsAttack[slot] = 0;
+		availableTargetsItem[slot] = 0;
+		availableTargetsCastMagic0[slot] = 0;
+		availableTargetsCastMagic1[slot] = 0;
+		availableTargetsCastMagic2[slot] = 0;
+		availableTargetsCastMagic3[slot] = 0;
+		availableTargetsCastMagic4[slot] = 0;
+		availableTargetsCastMagic5[slot] = 0;
+		availableTargetsCastMagic6[slot] = 0;
+		availableTargetsCastMagic7[slot] = 0;
+		availableTargetsCastMagic8[slot] = 0;
+		playerAnimation[slot] = null;
+		playerName[slot] = null;
+		playerID[slot] = 0;
+		playerIsAvailable[slot] = false;
+		playerIsActivePartyMember[slot] = false;
+		playerExperience[slot] = 0;
+		playerLevel[slot] = 0;
+		playerMaxHP[slot] = 0;
+		playerCurrentHP[slot] = 0;
+		playerMaxMP[slot] = 0;
+		playerCurrentMP[slot] = 0;
+		playerAttack[slot] = 0;
+		playerDefense[slot] = 0;
+		playerStrength[slot] = 0;
+		playerWillpower[slot] = 0;
+		playerStamina[slot] = 0;
+		playerSpeed[slot] = 0;
+		playerAlternativeFacts[slot] = 0;
+		playerCastMagic_0[slot] = false;
+		playerCastMagic_1[slot] = false;
+		playerCastMagic_2[slot] = false;
+		playerCastMagic_3[slot] = false;
+		playerCastMagic_4[slot] = false;
+		playerCastMagic_5[slot] = false;
+		playerCastMagic_6[slot] = false;
+		playerCastMagic_7[slot] = false;
+		playerCastMagic_8[slot] = false;
+	}
+
 	public static void initAlmostEmptySlots(){
 		for(int x=0;x<4;x++){
 			if(partyIDBattle == null){
